Picking a projection in the symbol drawing dialog while one is already chosen just adds it to the list, but everything that reads the choice looks at the first entry, so the earlier projection stays in effect along with its fragments. The document selection also lags: neither a pick nor a removal of a projection refreshes it directly. A newly picked projection should replace the previous one, and fragments chosen for a different projection should go. Picking the same projection again, or the first one, should keep them. The document selection should match the pickers after every pick and removal.

The handler keeps two pickers in step with the command state and the document selection. When a projection is picked during projection selection, ObjectSelected enables the projection picker, calls Objects.Add with the picked object and puts the command back into its default state. Nothing there looks at what the picker held before the pick.

That matters because every reader takes the first entry. UpdateSelection selects Objects.First().ModelObject, and HasObjectSelected answers from the same entry. Add most likely appends, so a second pick lands behind the first and has no effect on either method. Starting a new edit only changes the command state in this handler; unless the picker empties itself at that moment, which I cannot assume, the old projection keeps its place at the front.

Take a picker that holds projection A, with fragments f1 and f2 both highlighted, and let the user pick B. Under the present lines the projection list becomes A, B, the fragment list is still f1, f2, and the next rebuild selects A, f1 and f2. With the new behaviour the projection list is just B, the fragment list is empty, and the document selection holds B alone as soon as the pick is done.

Dropping the fragments follows from what the class already does: removing a real projection clears both pickers, so fragments are treated as belonging to the projection. Replacing the projection is a removal and a pick in one step and should have the same consequence. Two cases deserve gentler treatment. If the same projection is picked again, the fragments still fit. If no projection resolves beforehand, there is no other projection they could belong to, so they stay, as they do today.

To tell same from different I compare with Equals on the model object. Whether two handles to one document object compare equal depends on that type, and this still has to be checked. If they do not, picking the same projection again clears the fragments. The user then has to choose them again, but the pickers never end up inconsistent, so I accept that as the worst case rather than guess at an identifier property.

The other half is the timing of the selection. UpdateSelection is called from the fragment picker's StateUpdated handler, and neither the pick branch nor the removal branch calls it. After a pick the document selection is therefore right only if something else triggers a rebuild. After a removal it depends on whether clearing the fragment list raises an update. I would rather call UpdateSelection explicitly at the end of both branches than rely on the control's event behaviour.

Replacing the contents brings its own hazard. Clearing the projection picker from code may raise StateUpdated with removed objects, and the handler would take that for a removal by the user. It would clear the fragments even when the same projection was picked again, and it would rebuild the selection while the pickers are half changed. So I want a flag that is set while the handler changes the pickers itself, and both StateUpdated handlers return at once when it is set. A finally block resets it, so an exception from the control cannot leave the handler deaf to later updates.

Unsubscribing and resubscribing around the changes would also work, but it spreads the wiring over several places and changes the order of the subscribers. Another option is to have the readers use the last entry instead of the first. That would make B effective, but A would still sit in the picker in front of the user, and the fragments of A would survive. Replacing the entry keeps what the user sees and what the command uses the same.

The order at the end of each branch is deliberate: first the default state, then the rebuild. UpdateSelection calls DeselectAll and Select on the document, and the command probably listens to selection changes and passes them to ObjectSelected. Because ObjectSelected acts only in projection selection, leaving that state first means such an echo does nothing. Rebuilding the selection from inside a pick is new, so it is worth trying in the running application that the document tolerates it.

Rebuilding right after a clear exposes one more weak spot. The loop over SelectedRows uses each index directly on the fragment picker's Objects. If the control still reports the old highlighted rows after the list is emptied, an index of 1 against zero entries goes past the end, and under the present lines the lookup probably throws. With a bounds check against the current count, index 1 is skipped and only the projection is selected. Rows that are in range behave as before, including the skipping of entries without a model object.

Three places now need the projection currently in effect: the pick, the rebuild and HasObjectSelected. They should share one lookup that returns null when the picker is empty or its first entry does not resolve to a model object. HasObjectSelected then reduces to a null check on that lookup and gives the same answers for the same picker contents. In the rebuild, the loop variable for fragments is called projection at the moment, which would clash with the wider local and is misleading anyway, so it becomes fragment. The summary at the top of the file says that a pick adds to the picker and ties the mirroring to fragment updates only, so it has to be reworded.

A test should cover four situations: picking B over A leaves only B and no fragments; picking A over A leaves one A and keeps the fragments, provided the two compare equal; a first pick keeps whatever fragments are there; and removing a real projection leaves both pickers and the document selection empty. Each should also check that the command is in its default state afterwards. A further case with a highlighted row beyond the end of the fragment list should pin down that the rebuild completes and still selects the projection.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the projection and fragment pickers of the symbol drawing dialog with the document
  * selection and the command state. Starting a new edit in the projection picker moves the command
- * into projection selection, where only projection objects may be picked. Picking one adds it to
- * the picker and returns to the default state. Removing a real projection clears both pickers, and
- * each fragment picker update mirrors both pickers onto the document selection.
+ * into projection selection, where only projection objects may be picked. The picked projection
+ * takes the place of the one held before, fragments chosen for another projection are dropped, and
+ * the command returns to the default state. Removing a real projection clears both pickers. The
+ * document selection is rebuilt from both pickers after a pick, after such a removal and on each
+ * fragment picker update; updates raised while the handler itself changes the pickers are ignored.
  */
 using System.Linq;
 using SelroLia.Dialogs;
@@ -21,6 +23,10 @@
         private readonly ObjectSelectControl _fragmentsSelect;
         private readonly CreateSymbolDrawingState _commandState;
 
+        // Set while the handler itself changes the pickers, so that their updates are not taken
+        // for actions of the user.
+        private bool _isChangingPickers;
+
         public SymbolDrawingSelectControlHandler(SymbolDrawingInterface controls, CreateSymbolDrawingState commandState, Document document)
         {
             _document = document;
@@ -34,6 +40,9 @@
 
         private void OnFragmentStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
+            if (_isChangingPickers)
+                return;
+
             UpdateSelection();
         }
 
@@ -55,13 +64,24 @@
             if (_commandState.CommandState == CreateSymbolDrawingState.State.ProjectionSelection)
             {
                 _projectionSelect.IsEnabled = true;
-                _projectionSelect.Objects.Add(selectedObject);
+
+                // Fragments belong to the projection they were chosen for. They stay only when the
+                // same projection is picked again or when there was none before.
+                ModelObject previous = GetPickedProjection();
+                bool keepFragments = previous == null || previous.Equals(selectedObject);
+                ResetPickers(selectedObject, keepFragments);
+
+                // The state changes first, so that the selection update is not taken for a new pick.
                 _commandState.EnterState(CreateSymbolDrawingState.State.Default);
+                UpdateSelection();
             }
         }
 
         private void OnStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
+            if (_isChangingPickers)
+                return;
+
             if (e.HasNewEditBegun)
             {
                 _commandState.EnterState(CreateSymbolDrawingState.State.ProjectionSelection);
@@ -72,9 +92,9 @@
             // then the fragment list is cleared too, and the state returns to default.
             if (e.HasRemovedObjects && e.RemovedObjects.Any() && !e.RemovedObjects.First().PlainObject.IsEmpty)
             {
-                _projectionSelect.Objects.Clear();
-                _fragmentsSelect.Objects.Clear();
+                ResetPickers(null, false);
                 _commandState.EnterState(CreateSymbolDrawingState.State.Default);
+                UpdateSelection();
             }
         }
 
@@ -85,34 +105,57 @@
             // picked projection and the highlighted fragment rows.
             selection.DeselectAll();
 
-            if (_projectionSelect.Objects.Any())
+            ModelObject projection = GetPickedProjection();
+            if (projection != null)
             {
-                ModelObject projection = _projectionSelect.Objects.First().ModelObject;
-                if (projection != null)
-                {
-                    selection.Select(projection);
-                }
+                selection.Select(projection);
             }
 
+            int fragmentCount = _fragmentsSelect.Objects.Count();
             foreach (int index in _fragmentsSelect.SelectedRows)
             {
-                // SelectedRows are indices into the fragment picker's Objects list; entries
-                // without a model object are skipped.
-                ModelObject projection = _fragmentsSelect.Objects[index].ModelObject;
-                if (projection != null)
+                // SelectedRows are indices into the fragment picker's Objects list. Rows left over
+                // from a longer list and entries without a model object are skipped.
+                if (index < 0 || index >= fragmentCount)
+                    continue;
+
+                ModelObject fragment = _fragmentsSelect.Objects[index].ModelObject;
+                if (fragment != null)
                 {
-                    selection.Select(projection);
+                    selection.Select(fragment);
                 }
             }
         }
 
         internal bool HasObjectSelected()
         {
-            // Only the first projection entry is checked, and it counts only if it resolves to a
-            // model object.
-            if (_projectionSelect.Objects.Any() && _projectionSelect.Objects.First().ModelObject != null)
-                return true;
-            return false;
+            return GetPickedProjection() != null;
+        }
+
+        private ModelObject GetPickedProjection()
+        {
+            // Only the first projection entry counts; the result is null if there is none or if it
+            // does not resolve to a model object.
+            if (!_projectionSelect.Objects.Any())
+                return null;
+            return _projectionSelect.Objects.First().ModelObject;
+        }
+
+        private void ResetPickers(ModelObject projection, bool keepFragments)
+        {
+            _isChangingPickers = true;
+            try
+            {
+                _projectionSelect.Objects.Clear();
+                if (!keepFragments)
+                    _fragmentsSelect.Objects.Clear();
+                if (projection != null)
+                    _projectionSelect.Objects.Add(projection);
+            }
+            finally
+            {
+                _isChangingPickers = false;
+            }
         }
     }
 }
